Invoice upload misleads the operator when the device type in ZnIgdjm.ini is not one we support. It still asks whether to upload the current invoice, and after OK nothing is sent and nothing is said, so the invoice looks uploaded. The number-based calls also query the database, and can complain about a missing record, even when no device is set up. Please settle the device first. With none configured, stay silent and do no lookups. With an unsupported value, show a message naming it instead of asking. Supported uploads must behave as they do now.

The trouble sits in the two row-based overloads, `FpMz` and `FpZy`. Each returns quietly when `_fpInterfaceType` is empty, otherwise asks "要上传当前发票吗?", and only after the answer does it reach a `switch` with a single case and no default. Any other non-empty value therefore passes the question and falls out of the bottom. The operator has pressed OK, gets no error, and has every reason to believe the invoice went out.

The number-based overloads have the opposite ordering problem. They go to the database at once: the outpatient one filters on `CF_CFH`, the inpatient one first looks in `tb_blfzxx1`. The device type is considered only after rows have been found and handed on. A site that has no device configured at all still pays for the queries, and can be told that a number was not found in connection with an upload that was never going to take place.

Both come from the same cause: whether an upload is possible is decided last, and is spread over an emptiness check and a `switch` that are repeated for the two kinds of invoice. What I want is one answer to the question of which device we are using, obtained before any lookup and before any question to the user.

The smallest fix would be a `default` branch with a message in each `switch`. That ends the silence, but the operator would still be asked to confirm something the program cannot do, and the number-based calls would still query first. Testing the type for support ahead of the question is better, yet if the switches stay, the supported names then live in three places, and adding a device in one and forgetting another brings back exactly this fault.

So I prefer a table from type name to a small private `FpDevice`, which holds one outpatient and one inpatient upload call. Being in the table is what being supported means, and the same entry supplies the call to make, so the check and the routing cannot disagree. It is a little more structure than one device strictly needs, but it replaces two switches and gives a later device a single place to be added.

The lookup goes into `GetFpDevice`. It reads the type once into a local. For an empty type it returns null without a word, because having no device is a legitimate setup and is silent in the row-based calls today. For a non-empty type missing from the table it shows "ZnIgdjm.ini中的fpInterfaceType不受支持:" followed by the value, and returns null. I name the file and the key because whoever reads the message needs to know what to correct. The emptiness test has to come first in any case, since a dictionary lookup with a null key throws.

All four public methods start from that helper. The number-based ones use it only as a gate and then carry on with their queries as before; the row-based ones keep the device, ask the question, and invoke the matching call. With a supported type the helper runs twice on the number-based path, which is harmless because it displays nothing on success. With an unsupported type the first call already stops the method, so the message appears once and not twice.

Take the type "abc" and a row-based outpatient call. Under the present lines the operator sees the question, presses OK, the `switch` matches nothing and the method ends. Under the new lines the question never appears; the operator sees "ZnIgdjm.ini中的fpInterfaceType不受支持:abc" and the method returns. It is still one dialog per invoice, so a site with a wrong value is not interrupted more often than now, only truthfully.

Now take an empty type and `FpZy("1001")`, where no patient row exists for that number. At present `tb_blfzxx1` is queried and the operator reads "信息表没有找到住院号:1001". Afterwards the method returns before the query and shows nothing. With an unsupported type and the same number, the complaint about the device takes the place of the complaint about the record, which is the right priority, as finding the record would not have helped.

For the supported value the visible sequence stays the same: lookup where a number was given, the same question with the same text, then `FpUpMz` or `FpUpZy` with the same arguments. Declining still uploads nothing. The table entries are lambdas, so building the table does not run any device code; that matters because the device class probably depends on a native library that should not be pulled in on a machine that never uploads. Exceptions from the upload calls still travel to the caller, as I add no catching.

The public signatures stay put. `IhisClass` calls the row-based overloads as plain statements, and the tests assign null to `_fpInterfaceType` to clear the stored value; both keep working. Keys in the table are lower case because the type read from the file is trimmed and lower-cased. A value assigned through the setter is stored as given, so a mixed-case assignment does not match, just as it does not match the `switch` now. Since a non-empty value is cached, correcting the file probably takes a restart to have effect, and I leave that alone.

Tests should pin down the decision order. With an empty type, neither number-based call may touch the database or show anything. With an unsupported type, each of the four methods must show exactly one message containing the value, never ask the question and never upload. With the supported type, OK must lead to one upload with the rows passed in, and cancel to none. The comment at the top of the source says that the row overloads act only for one value, so it has to be reworded to describe the new order.

@@ -1,10 +1,11 @@
 /*
  * Confirms with the user and routes outpatient and inpatient invoice uploads to the device named
  * by fpInterfaceType in ZnIgdjm.ini. The string overloads load the needed rows by document or
- * admission number and pass the first match to the DataRow overloads, which act only for the value
- * bosi.
+ * admission number and pass the first match to the DataRow overloads. The device is settled before
+ * any query or question: an empty type does nothing, an unsupported one is reported to the user.
  */
 using System;
+using System.Collections.Generic;
 using SkqExtensions;
 using ZnCommon.ZnClass;
 using ZnDatabaseConnection.ZnPub;
@@ -14,6 +15,48 @@
     public class FpMainClass
     {
         private static String fpInterfaceType;
+
+        /// <summary>
+        /// Upload calls of one invoice device.
+        /// </summary>
+        private sealed class FpDevice
+        {
+            public Action<System.Data.DataRow, System.Data.DataTable> UpMz;
+            public Action<System.Data.DataRow, System.Data.DataRow> UpZy;
+        }
+
+        // Every supported fpInterfaceType value, in lower case, with its upload calls.
+        private static readonly Dictionary<String, FpDevice> fpDevices = new Dictionary<String, FpDevice>
+        {
+            {
+                "bosi", new FpDevice
+                {
+                    UpMz = (drCfmxbx, dtCfq) => BoSi.FpIclass.FpUpMz(drCfmxbx, dtCfq),
+                    UpZy = (drBlxx, drFzxx) => BoSi.FpIclass.FpUpZy(drBlxx, drFzxx)
+                }
+            }
+        };
+
+        /// <summary>
+        /// Returns the configured device, or null when there is none to upload to. An empty type is
+        /// silent; an unsupported one is shown to the user.
+        /// </summary>
+        private static FpDevice GetFpDevice()
+        {
+            var type = _fpInterfaceType;
+            if (String.IsNullOrEmpty(type))
+            {
+                return null;
+            }
+
+            if (fpDevices.TryGetValue(type, out var device) == false)
+            {
+                SkqMess.Message("ZnIgdjm.ini中的fpInterfaceType不受支持:" + type);
+                return null;
+            }
+
+            return device;
+        }
 
         /// <summary>
         /// Read from ZnIgdjm.ini, trimmed, lower-cased and cached; an empty value is not kept, so
@@ -40,6 +83,11 @@
         /// <param name="dtCfq"></param>
         public static void FpMz(String cfh, System.Data.DataTable dtCfq)
         {
+            if (GetFpDevice() == null)
+            {
+                return;
+            }
+
             // Single quotes in the number are doubled for the SQL filter; with no match a message
             // is shown and nothing is uploaded.
             var dt = MySql.GetDataTable("*", "CF_CFMXBX", String.Format("CF_CFH='{0}'", (cfh ?? String.Empty).Replace("'", "''")));
@@ -54,20 +102,14 @@
 
         public static void FpMz(System.Data.DataRow drCfmxbx, System.Data.DataTable dtCfq)
         {
-            // An empty type returns without asking; any other value asks first, and a value other
-            // than bosi then does nothing.
-            if (String.IsNullOrEmpty(_fpInterfaceType) ||
-                SkqMess.MessageOKCancel("要上传当前发票吗?") == false)
+            // The user is asked only when there is a device that can take the invoice.
+            var device = GetFpDevice();
+            if (device == null || SkqMess.MessageOKCancel("要上传当前发票吗?") == false)
             {
                 return;
             }
 
-            switch (_fpInterfaceType)
-            {
-                case "bosi":
-                    BoSi.FpIclass.FpUpMz(drCfmxbx, dtCfq);
-                    break;
-            }
+            device.UpMz(drCfmxbx, dtCfq);
         }
 
         /// <summary>
@@ -76,6 +118,11 @@
         /// <param name="zyh">住院号</param>
         public static void FpZy(String zyh)
         {
+            if (GetFpDevice() == null)
+            {
+                return;
+            }
+
             // Both the patient row from tb_blfzxx1 and the fee header from zy_fzxxb must exist for
             // the admission number; the first row of each is used.
             var dtblxx = MySql.GetDataTable("*", "tb_blfzxx1", String.Format("XX_ZYH='{0}'", (zyh ?? String.Empty).Replace("'", "''")));
@@ -97,18 +144,13 @@
 
         public static void FpZy(System.Data.DataRow drBlxx, System.Data.DataRow drFzxx)
         {
-            if (String.IsNullOrEmpty(_fpInterfaceType) ||
-                SkqMess.MessageOKCancel("要上传当前发票吗?") == false)
+            var device = GetFpDevice();
+            if (device == null || SkqMess.MessageOKCancel("要上传当前发票吗?") == false)
             {
                 return;
             }
 
-            switch (_fpInterfaceType)
-            {
-                case "bosi":
-                    BoSi.FpIclass.FpUpZy(drBlxx, drFzxx);
-                    break;
-            }
+            device.UpZy(drBlxx, drFzxx);
         }
     }
 }
